ShadeGroupData always reports every set of Hyperion override settings that a shade group holds: shadow, brightness, indirect brightness and hold visor. A caller that prepares values for a target that should not receive one of these sets has to know which ID and enabled flag belong together, and overwrite them itself. Let the caller choose, when it creates the data object, which sets are reported. A set that is left out should read exactly as if the group had no such settings. Callers that make no choice must get the same values as today.

The override values in ShadeGroupData come from the shade group with no condition that a caller can influence. AssociatedHyperionShadowSettingsID casts the group to IHyperionOverrideSettingsRealOwner<HyperionShadowSettings> and passes its Settings to GetDefaultID. The brightness, indirect brightness and hold visor IDs do the same with their own settings types. Three of the four sets also have an enabled flag, which is 0 when Settings is null and otherwise carries the group's own value. Only the content of the group decides what comes out.

That is a gap as soon as a caller wants the shade group without one kind of override. The constructor accepts only the domain object, so the caller cannot express the wish there. It could clear the settings on the group, but that would change the model merely to export it. It could also overwrite the values afterwards, but then it must know that AssociatedHoldVisorSettingsID belongs with IsHoldVisorSettingsEnabled, although the names of the ID and flag pairs do not follow a common pattern from set to set. This class already holds that knowledge, so the choice belongs here.

The SQLite writer for shade groups copies each of these seven properties into its own column. If a caller suppresses only the ID, the row says that an override is enabled while pointing at no settings. If it suppresses only the flag, the row still refers to settings that the target probably lacks. The ID and the flag of a set therefore have to disappear together, and one choice per set guarantees that.

I express the choice as a flags enum, HyperionOverrideSets, with one member for each of Shadow, Brightness, IndirectBrightness and HoldVisor, plus None and All. Four separate bool parameters would also work, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. A single bool for all overrides would be simpler still, but it would not serve a caller that wants to drop only hold visor settings. The four sets are already independent in this class, so the option should keep them independent.

The parameter names the sets to report, not the sets to omit. This way All describes today's behaviour and None describes a group without any overrides, and neither needs a double negative in the getters. A caller that wants everything but hold visor writes All & ~HoldVisor.

The choice arrives through a second constructor. The existing one keeps its signature and passes All to the new one, so AllDataProviders, which creates the object from the domain object alone, compiles and behaves as before. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, also for code that is already compiled against it. The check that the object is a ShadeGroup stays in the body that both constructors run, so a wrong object still causes the same ArgumentException.

The value is stored in a readonly field. A settable property would let the ID be read under one choice and the flag under another, which is the inconsistency I want to rule out. I also do not expose the choice as a public property: the public properties of this class are values meant for the processor, and the choice is not one of them.

For the IDs, I keep the call to GetDefaultID and pass null instead of the group's settings when the set is left out. I could return 0 directly, but that would fix a second definition of the ID for missing settings in this class. GetDefaultID already receives whatever Settings holds, and the null checks in the flag getters show that this can be null. If its answer for null is 0, as it probably is, both ways agree. If it is something else, only the null argument keeps the promise that an omitted set reads like an absent one.

For the flags, the rule for missing settings stands in the getters themselves: the result is 0. Each flag getter therefore returns 0 first when its set is not reported, and otherwise evaluates the same expression as today. The early return also keeps the long conditional expression intact, which would become harder to follow with a third operand in its condition. Indirect brightness has an ID but no enabled flag in this class, so only its ID needs the check. I do not add a flag for it, since that would be a new value and not part of this choice.

Take a group whose shadow settings give the ID 42 and whose shadow enabled value casts to 1. Under the present lines, AssociatedHyperionShadowSettingsID is 42 and IsHyperionShadowSensorOverrideEnabled is 1, and no argument can change that. Under the new lines, the one-argument constructor gives the same 42 and 1. With HyperionOverrideSets.Brightness as the second argument, the shadow ID becomes the result of GetDefaultID for null, and the shadow flag becomes 0.

The second example is All & ~HoldVisor. All is 15 and HoldVisor is 8, so the stored value is 7. The test for HoldVisor computes 7 & 8, which is 0, so its ID and flag read as absent. The test for Shadow computes 7 & 1, which is 1, so the shadow values come from the group as before. The same holds for Brightness with 2 and IndirectBrightness with 4.

A few edge cases need no extra code. When a set is reported but the group has no settings of that kind, the getters still take their existing path, so the flag is 0 through the null check. Bits outside the four defined ones match no getter and have no effect, so I see no reason to reject them. ShadeGroupAttributes carries Hyperion behaviour and not an override settings set, so the choice does not touch it, and the comment on the enum limits its meaning to override settings.

Two comments need to follow the code. The header comment says that every getter casts the group to the interface for its settings type, which no longer holds for a set that is left out, and it speaks of a single constructor. The comment on the shadow flag names missing settings as the only reason for 0, so it has to mention an omitted set as well. I also note beside each enum member which properties it governs, because that pairing is what a caller must otherwise work out.

Tests should pin down the default first: for a group with all four sets, the one-argument constructor and an explicit All must give equal values for all seven properties. Then each set should be left out in turn, checking that its own ID and flag match those of a group without such settings while the other sets keep their values. None should make all seven read as absent. Finally, an object that is not a ShadeGroup should cause an ArgumentException through both constructors.

@@ -3,7 +3,9 @@
  * processor values. Each set of override settings (shadow, brightness, indirect brightness, hold
  * visor) comes from a separate generic interface that the group implements. Every getter therefore
  * casts the group to the interface for its settings type, and each enabled flag depends on those
- * settings being present. The constructor refuses any object that is not a ShadeGroup.
+ * settings being present. A caller can choose which of these sets are reported. For a set that is
+ * left out, the getters skip the cast and read as if the group had no such settings. The
+ * constructors refuse any object that is not a ShadeGroup.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -13,11 +15,45 @@
 
 namespace Belridor.Gulliver.DataProviderObjects
 {
+    // Names the sets of Hyperion override settings that a ShadeGroupData can report. A set that is
+    // left out reads as if the shade group had no override settings of that kind.
+    [Flags]
+    public enum HyperionOverrideSets
+    {
+        None = 0,
+
+        // AssociatedHyperionShadowSettingsID and IsHyperionShadowSensorOverrideEnabled.
+        Shadow = 1,
+
+        // AssociatedBrightnessSettingsID and IsHyperionBrightnessSensorOverrideEnabled.
+        Brightness = 2,
+
+        // AssociatedIndirectBrightnessSettingsID, which has no enabled flag.
+        IndirectBrightness = 4,
+
+        // AssociatedHoldVisorSettingsID and IsHoldVisorSettingsEnabled.
+        HoldVisor = 8,
+
+        All = Shadow | Brightness | IndirectBrightness | HoldVisor
+    }
+
     public class ShadeGroupData: DataObjectBase
     {
         private ShadeGroup shadeGroup;
-        public ShadeGroupData(IDomainObject domainObject) : base(domainObject)
-        {
+
+        // Fixed at construction, so that the ID and the enabled flag of a set always agree.
+        private readonly HyperionOverrideSets reportedOverrideSets;
+
+        // Reports every set of override settings that the group holds.
+        public ShadeGroupData(IDomainObject domainObject) : this(domainObject, HyperionOverrideSets.All)
+        {
+        }
+
+        // Reports only the given sets of override settings.
+        public ShadeGroupData(IDomainObject domainObject, HyperionOverrideSets reportedOverrideSets) : base(domainObject)
+        {
+            this.reportedOverrideSets = reportedOverrideSets;
+
             // The check runs after the base constructor has received the object and throws
             // ArgumentException for null or any non-ShadeGroup, so the field is never null before
             // disposal.
@@ -71,26 +107,45 @@
         
         public Int64 AssociatedHyperionShadowSettingsID
         {
-            get { return GetDefaultID(((IHyperionOverrideSettingsRealOwner<HyperionShadowSettings>)shadeGroup).Settings); }
+            // GetDefaultID receives null for a set that is left out, just as it does for a group
+            // without such settings. The other override IDs follow the same rule.
+            get { return GetDefaultID(IsReported(HyperionOverrideSets.Shadow) ? ((IHyperionOverrideSettingsRealOwner<HyperionShadowSettings>)shadeGroup).Settings : null); }
         }
         
         public Int64 IsHyperionShadowSensorOverrideEnabled
         {
-            // With no shadow settings the flag is 0, whatever the group's enabled value is.
+            // With no shadow settings, or with the shadow set left out, the flag is 0, whatever
+            // the group's enabled value is.
             // Otherwise the enabled value is cast to a nullable int and passed through
             // GetDefaultValue. IHyperionOverrideSettingsRealOwner supplies the settings, and
             // IHyperionOverrideSettingsOwner supplies the flag.
-            get { return ((IHyperionOverrideSettingsRealOwner<HyperionShadowSettings>)shadeGroup).Settings == null ? 0 :GetDefaultValue((int?)((IHyperionOverrideSettingsOwner<HyperionShadowSettings>)shadeGroup).IsHyperionSensorOverrideEnabled); }
+            get
+            {
+                if (!IsReported(HyperionOverrideSets.Shadow))
+                {
+                    return 0;
+                }
+
+                return ((IHyperionOverrideSettingsRealOwner<HyperionShadowSettings>)shadeGroup).Settings == null ? 0 : GetDefaultValue((int?)((IHyperionOverrideSettingsOwner<HyperionShadowSettings>)shadeGroup).IsHyperionSensorOverrideEnabled);
+            }
         }
         
         public Int64 AssociatedBrightnessSettingsID
         {
-            get { return GetDefaultID(((IHyperionOverrideSettingsRealOwner<HyperionBrightnessSettings>)shadeGroup).Settings); }
+            get { return GetDefaultID(IsReported(HyperionOverrideSets.Brightness) ? ((IHyperionOverrideSettingsRealOwner<HyperionBrightnessSettings>)shadeGroup).Settings : null); }
         }
         
         public Int64 IsHyperionBrightnessSensorOverrideEnabled
         {
-            get { return ((IHyperionOverrideSettingsRealOwner<HyperionBrightnessSettings>)shadeGroup).Settings == null ? 0 : GetDefaultValue((int?)((IHyperionOverrideSettingsOwner<HyperionBrightnessSettings>)shadeGroup).IsHyperionSensorOverrideEnabled); }
+            get
+            {
+                if (!IsReported(HyperionOverrideSets.Brightness))
+                {
+                    return 0;
+                }
+
+                return ((IHyperionOverrideSettingsRealOwner<HyperionBrightnessSettings>)shadeGroup).Settings == null ? 0 : GetDefaultValue((int?)((IHyperionOverrideSettingsOwner<HyperionBrightnessSettings>)shadeGroup).IsHyperionSensorOverrideEnabled);
+            }
         }
         
         public Int64 ShadeGroupAttributes
@@ -106,17 +161,25 @@
         
         public Int64 AssociatedIndirectBrightnessSettingsID
         {
-            get { return GetDefaultID(((IHyperionOverrideSettingsRealOwner<HyperionIndirectBrightnessSettings>)shadeGroup).Settings); }
+            get { return GetDefaultID(IsReported(HyperionOverrideSets.IndirectBrightness) ? ((IHyperionOverrideSettingsRealOwner<HyperionIndirectBrightnessSettings>)shadeGroup).Settings : null); }
         }
 
         public Int64 AssociatedHoldVisorSettingsID
         {
-            get { return GetDefaultID(((IHyperionOverrideSettingsRealOwner<HyperionHoldVisorOverrideSettings>)shadeGroup).Settings); }
+            get { return GetDefaultID(IsReported(HyperionOverrideSets.HoldVisor) ? ((IHyperionOverrideSettingsRealOwner<HyperionHoldVisorOverrideSettings>)shadeGroup).Settings : null); }
         }
         
         public Int64 IsHoldVisorSettingsEnabled
         {
-            get { return ((IHyperionOverrideSettingsRealOwner<HyperionHoldVisorOverrideSettings>)shadeGroup).Settings == null ? 0 :GetDefaultValue((int?)((IHyperionOverrideSettingsOwner<HyperionHoldVisorOverrideSettings>)shadeGroup).IsHyperionSensorOverrideEnabled); }
+            get
+            {
+                if (!IsReported(HyperionOverrideSets.HoldVisor))
+                {
+                    return 0;
+                }
+
+                return ((IHyperionOverrideSettingsRealOwner<HyperionHoldVisorOverrideSettings>)shadeGroup).Settings == null ? 0 : GetDefaultValue((int?)((IHyperionOverrideSettingsOwner<HyperionHoldVisorOverrideSettings>)shadeGroup).IsHyperionSensorOverrideEnabled);
+            }
         }
         
         public string MyProjectsGUID
@@ -131,6 +194,12 @@
             get { return shadeGroup.Xid; }
         }
         
+        // Tells whether the caller asked for the given set of override settings.
+        private bool IsReported(HyperionOverrideSets overrideSet)
+        {
+            return (reportedOverrideSets & overrideSet) != HyperionOverrideSets.None;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
